When a window waiting for a balance top-up is taken over by the session-end wait, the top-up countdown is effectively lost. It keeps running unseen behind the session countdown. If the session wait then ends without closing the window, the screen drops to the normal header with no countdown at all. The close button still says Cancel and closing still cancels the request.

The top-up countdown should pause while the session wait shows its own deadline. When the session wait ends, it should come back with the header, colours and extend option of the wait-for-balance screen, resuming from the time it had left.

The window has two countdowns that share one timer and one text block. Wait-for-balance mode is chosen when `_waitMinutes` is greater than 0. It keeps a monotonic `_deadlineTick`, closes the window when that deadline runs out, and offers one extension in the last 30 seconds. Session-end wait mode is entered through `showForSessionWait`. It reads a deadline from a caller-supplied function and never closes the window by itself. `tick` decides between them: if `_sessionWaitDeadline` is set it calls `tickSessionWait` and returns, and otherwise it runs the balance countdown.

The problem is what happens when both modes apply to the same window. `showForSessionWait` does not open a second window when one exists. It calls `enterSessionWait` on `_current`, whatever mode that window is in. For a wait-for-balance window, `enterSessionWait` swaps the subtitle, collapses the extend button and lets the existing timer tick through the session branch. `_deadlineTick` is untouched, so real time keeps eating into it, but no code checks it.

Then `endSessionWait` runs. A window that the session wait did not open is only taken out of session-wait mode: the deadline source is cleared, the timer is stopped, the countdown panel is collapsed and the subtitle is set to the normal header. The comment there even says a wait-for-balance timer stops too "because session wait took it over". After that the wait-for-balance window is in a muddled state. It no longer counts down or auto-closes, and its header says the normal thing. But `closeButton` still reads Cancel, and `cancelOnClose` and the confirmation in `tryClose` still treat it as a waiting window because `_waitMinutes` is positive. The caller also loses the guarantee that the window closes when the wait runs out.

Restarting the timer on return is not enough, because `_deadlineTick` has kept moving. Take a window with 95,000 ms left when the session wait begins, and a session wait that lasts two minutes. A restart would compute a negative remainder, round it to a non-positive `left`, and close the window on the very first tick, without the guest ever seeing the balance countdown again. So the balance countdown has to be paused, not merely hidden.

My approach is to record the remaining milliseconds when session wait first takes over a wait-for-balance window. I keep it in a new field, `_pausedBalanceLeftMs`, with -1 meaning nothing is paused. When session wait ends on such a window, `_deadlineTick` is rebuilt as now plus that remainder. In the example above the countdown comes back at 1:35, because 95,000 ms rounds up to 95 seconds, shown as 1 and 35.

There is another option the code suggests: restarting the full `_waitMinutes`, as `onExtendClick` does. That would hand the guest a free second extension and would stop `_isExtended` from meaning "only one extension". Pausing keeps the single-extension rule intact.

`enterSessionWait` can be called again on an already waiting window to swap the deadline source, and `showForSessionWait` does exactly that for an existing `_current`. The pause must therefore be taken only on the first entry. I condition it on `_waitMinutes > 0`, on `_sessionWaitDeadline` still being null, and on nothing being paused yet, so a second call cannot overwrite the saved remainder with a smaller one taken later from a deadline that kept moving. The remainder is clamped at 0 with `Math.Max`. If the tick that would have closed the window had not fired yet, resuming closes it on the first tick, which is what would have happened anyway.

On the way out I move the body of `endSessionWait` into an instance method, `leaveSessionWait`. It clears the deadline source and stops the timer. If a balance countdown is paused it resumes it; otherwise it does what the old code did, collapsing the panel and restoring the normal header. `endSessionWait` keeps its early returns: it still does nothing unless session wait is active, and still simply closes a window that session wait opened. Such a window is built with `waitMinutes` 0, so it never has anything paused.

To avoid duplicating setup, I pull the balance-screen setup out of the constructor into `showBalanceCountdown`. It sets the no-balance subtitle, grey countdown text, the collapsed extend button and the visible panel, then starts a fresh timer. Both the constructor and the resume path call it. The grey reset matters on resume. `tickSessionWait` may have left the text red or yellow, and the balance `tick` only ever sets red at 30 seconds or less, so above that threshold it would never correct a stale colour. Collapsing the extend button is also safe on resume. If 30 seconds or less remain and no extension has been used, the immediate first tick shows it again, exactly as before the pause. `showBalanceCountdown` calls `stopTimer` before `startTimer`, so it can never leave a second `DispatcherTimer` running.

I split `tick` into the session branch and a separate `tickBalance` that carries the existing balance body unchanged. I also give `tickBalance` an early return when `_waitMinutes` is not positive. A normal window has `_deadlineTick` at 0, and if a timer ever ticked there the balance branch would close it at once. Current paths never reach that, but splitting the method makes the rule explicit. In the normal-screen branch of `leaveSessionWait` I also reset the countdown colour to grey, so nothing stale carries into a later countdown.

Several comments have to change with the behaviour. The file header gains a sentence about the pause. The `_waitMinutes` summary notes that session wait pauses rather than ends the countdown. The `_deadlineTick` summary notes that the value is not read while session wait runs and is rebuilt on return. The constructor's example now refers to `showBalanceCountdown`. The misleading "stops too" comment in `endSessionWait` disappears. The countdown section header now covers both modes.

Callers notice no difference in the paths they use today. `InfoWindow` opens a normal window with `new ChargeWindow(0, 0L)` and drives session wait through `showForSessionWait`, `endSessionWait`, `closeIfOpen` and `activateIfOpen`. For windows with `waitMinutes` 0, `enterSessionWait` takes no pause and `leaveSessionWait` ends in the same state as the old inline code, apart from resetting the countdown colour on a panel that is collapsed anyway. The constructor path for a wait-for-balance window still sets the deadline to `waitMinutes * 60_000L` from now and paints the first countdown immediately.

A test should pin down a few cases. Construct a window with `waitMinutes` 1, enter session wait with 40,000 ms left, and let time pass beyond the original deadline: the window must stay open, and after `endSessionWait` the countdown must read 40 seconds in grey with the extend button collapsed. Entering session wait twice with a delay between the calls must keep the first remainder. A window opened through `showForSessionWait` must still close on `endSessionWait`. A normal window must still return to the normal header with the countdown collapsed.

@@ -3,7 +3,9 @@
  * the request until ChargeRequestWatcher reports it resolved. It runs in three modes. In normal
  * mode there is no countdown. In wait-for-balance mode (waitMinutes > 0) a countdown closes the
  * window at zero, and closing cancels the watched request. In session-end wait mode, entered
- * through showForSessionWait, the countdown reads a deadline supplied by the caller. The static
+ * through showForSessionWait, the countdown reads a deadline supplied by the caller; a
+ * wait-for-balance countdown is paused meanwhile and resumes with its remaining time when the
+ * session wait ends without closing the window. The static
  * _current and isAnyOpen are set when the window handle is created and cleared in onClosed, which
  * also unsubscribes the watcher and Store events. The result properties are set before Close, so
  * the caller can read them after the window closes.
@@ -56,11 +58,17 @@
         private Func<long>? _sessionWaitDeadline;
         /// <summary>Whether this window was opened by the session-end wait itself.</summary>
         private bool _isOpenedBySessionWait;
+        /// <summary>
+        /// Milliseconds left on the wait-for-balance countdown when session-end wait took over, or
+        /// -1 when nothing is paused. The balance countdown does not run while session wait shows
+        /// its own deadline, and it resumes from this value when session wait ends.
+        /// </summary>
+        private long _pausedBalanceLeftMs = -1;
 
         /// <summary>
         /// Greater than 0 selects wait-for-balance mode. That mode shows the countdown, labels the
         /// close button Cancel and cancels the watched request on close, and an extension reuses
-        /// the same length.
+        /// the same length. Session wait pauses that countdown instead of ending it.
         /// </summary>
         private readonly int _waitMinutes;
         /// <summary>Seat cost before session loading. When live exists, live object takes priority.</summary>
@@ -103,7 +111,8 @@
         private DispatcherTimer? _timer;
         /// <summary>
         /// Deadline in Environment.TickCount64 milliseconds, which is monotonic and so unaffected
-        /// by wall-clock changes.
+        /// by wall-clock changes. While session wait has taken over the countdown it is not read;
+        /// on return it is rebuilt from the paused remaining time.
         /// </summary>
         private long _deadlineTick;
         /// <summary>
@@ -169,14 +178,13 @@
             Loaded += onLoaded;
             Closed += onClosed;
 
-            // Example: waitMinutes = 3 sets the deadline 180,000 ms after now, and startTimer
-            // paints the first countdown immediately.
+            // Example: waitMinutes = 3 sets the deadline 180,000 ms after now, and
+            // showBalanceCountdown paints the first countdown immediately.
             if (waitMinutes > 0)
             {
                 closeButton.Content = L.i["Charge_Cancel"];
                 _deadlineTick = Environment.TickCount64 + waitMinutes * 60_000L;
-                countdownPanel.Visibility = Visibility.Visible;
-                startTimer();
+                showBalanceCountdown();
             }
         }
 
@@ -525,13 +533,9 @@
             // A window opened by the session wait itself has nothing else to show, so it simply
             // closes.
             if (cur._isOpenedBySessionWait) { cur.Close(); return; }
-            // opened elsewhere: only leave session-wait mode
-            cur._sessionWaitDeadline = null;
-            // Stops the countdown. Any wait-for-balance timer that was running stops too, because
-            // session wait took it over.
-            cur.stopTimer();
-            cur.countdownPanel.Visibility = Visibility.Collapsed;
-            cur.subtitleText.Text = L.i["Charge_HeadNormal"];
+            // opened elsewhere: only leave session-wait mode, returning to whichever mode the
+            // window had before
+            cur.leaveSessionWait();
         }
 
         /// <summary>Close the window if it is open.</summary>
@@ -550,6 +554,10 @@
         /// </summary>
         private void enterSessionWait(Func<long> deadlineMs)
         {
+            // Freeze the wait-for-balance countdown on the first entry only; a repeated call just
+            // swaps the deadline source and must not overwrite the saved remaining time.
+            if (_waitMinutes > 0 && _sessionWaitDeadline == null && _pausedBalanceLeftMs < 0)
+                _pausedBalanceLeftMs = Math.Max(0, _deadlineTick - Environment.TickCount64);
             _sessionWaitDeadline = deadlineMs;
             subtitleText.Text = L.i["Charge_HeadSessionWait"];
             countdownPanel.Visibility = Visibility.Visible;
@@ -557,6 +565,27 @@
             // The deadline is assigned first, so whether the timer is new or existing, tick takes
             // the session-wait branch.
             if (_timer == null) startTimer(); else tick();  // first tick updates screen immediately
+        }
+
+        /// <summary>
+        /// Leaves session-wait mode on a window that session wait did not open. A paused
+        /// wait-for-balance countdown resumes with the time it had left; otherwise the window
+        /// returns to the normal screen without a countdown.
+        /// </summary>
+        private void leaveSessionWait()
+        {
+            _sessionWaitDeadline = null;
+            stopTimer();
+            if (_pausedBalanceLeftMs >= 0)
+            {
+                resumeBalanceCountdown();
+                return;
+            }
+            countdownPanel.Visibility = Visibility.Collapsed;
+            // tickSessionWait may have left the text red or yellow; reset so nothing stale is
+            // carried into a later countdown.
+            countdownText.Foreground = _mutedBrush;
+            subtitleText.Text = L.i["Charge_HeadNormal"];
         }
 
         /// <summary>
@@ -980,7 +1009,7 @@
             enterSelecting();
         }
 
-        // ===== Countdown (wait-balance mode) =====
+        // ===== Countdown (wait-balance mode and session wait) =====
 
         private void startTimer()
         {
@@ -999,15 +1028,55 @@
             _timer = null;
         }
 
+        /// <summary>
+        /// Shows the wait-for-balance countdown from _deadlineTick: balance subtitle, grey text,
+        /// extend button left to tick, and a fresh timer whose first tick paints immediately.
+        /// </summary>
+        private void showBalanceCountdown()
+        {
+            subtitleText.Text = L.i["Charge_HeadNoBalance"];
+            // tickBalance only sets red in the last seconds, so the grey colour is set here.
+            countdownText.Foreground = _mutedBrush;
+            // The first tick shows the extend button again if the final seconds are reached.
+            extendButton.Visibility = Visibility.Collapsed;
+            countdownPanel.Visibility = Visibility.Visible;
+            stopTimer();
+            startTimer();
+        }
+
+        /// <summary>
+        /// Restarts the wait-for-balance countdown with the time it had left when session wait
+        /// paused it.
+        /// </summary>
+        private void resumeBalanceCountdown()
+        {
+            // Example: 95,000 ms were left when session wait began; however long session wait
+            // lasted, the countdown comes back at 1:35 instead of having run out in the background.
+            _deadlineTick = Environment.TickCount64 + _pausedBalanceLeftMs;
+            _pausedBalanceLeftMs = -1;
+            showBalanceCountdown();
+        }
+
         private void tick()
         {
             // Session-wait mode takes priority over the wait-for-balance deadline whenever both
-            // are set.
+            // are set. The balance deadline is paused meanwhile (see enterSessionWait), so it
+            // cannot run out unseen behind the session countdown.
             if (_sessionWaitDeadline != null)
             {
                 tickSessionWait(_sessionWaitDeadline());
                 return;
             }
+            tickBalance();
+        }
+
+        /// <summary>
+        /// One step of the wait-for-balance countdown.
+        /// </summary>
+        private void tickBalance()
+        {
+            // A window without wait-for-balance mode has no deadline to count toward.
+            if (_waitMinutes <= 0) return;
 
             // Example: 95,400 ms left rounds up to 96 s and shows 1:36. At zero or below the
             // window closes without approval.
